The flying-coin reward effect always launches exactly five coins, and each landing adds the reward divided by five, with the remainder dropped. A reward of 12 therefore counts up only 10, and a reward of 3 never moves the shown number at all. The counter on screen ends up disagreeing with the real balance until something else refreshes it. Callers should be able to choose how many coins fly, with five still the default. Whatever the count, the shown number must finish exactly the reward above where it started.

GetCoinsEffect reads the stored COINS value once into a local `coins`, then clones coin_e five times at coin_s. Each clone tweens to coin_e over 0.3 s with a delay of `i * time / count`. When a clone arrives, it is destroyed, `coins += addCoins / count` runs, the text is rewritten, a sound plays and the huodejingbi effect spawns. The count is a local constant of 5 and the per-coin amount is an integer division. That is where both problems come from.

The first problem is arithmetic. Anything in `addCoins % count` is never shown. Say the stored balance is 100. With addCoins of 12 the text reads 102, 104, 106, 108 and 110. The caller then probably credits the full 12 through UpdateCoins, as the sign-in window does with its rewards, so the label shows 110 while the balance is 112. With addCoins of 3 the text shows 100 five times and ends on 100, which looks as if nothing was awarded. Only multiples of five come out right.

The second problem is that five is hard-wired. A small reward and a large reward get the same burst, and a caller has no way to make a big payout feel bigger or a trickle feel lighter. The count already drives the loop, the stagger and the per-coin amount, so exposing it is a natural extension. Once it is exposed, the remainder problem becomes more pressing, because most counts will not divide the reward evenly.

So the feature has two parts. GetCoinsEffect takes an optional trailing `count` that defaults to 5, so every existing call with four arguments compiles and animates as it does now. The per-coin amount is then worked out so that the shares always add up to addCoins. An optional parameter at the end of the list is the least disruptive shape. The call in the sign-in window passes four positional arguments and is unaffected. A separate overload would duplicate a long body, and that duplication is exactly what already makes the two ShowTips overloads awkward.

For splitting the reward I considered two schemes. One spreads the remainder one coin at a time over the first few coins. The other gives every coin `addCoins / count` and puts the whole remainder on the last coin. Spreading looks slightly smoother, but with C#'s truncating division and the remainder taking the sign of the dividend, a negative reward breaks it. For -12 over 5, the remainder is -2, the test `index < -2` never holds, and the total comes out as -10. Putting the remainder on the last coin works for any sign: -2 four times plus -2 + -2 gives -12. It also keeps the common case untouched. For 50 over 5 the remainder is 0, so every coin still shows +10, exactly as the doc comment's example says. I put this in a small private static helper that takes addCoins, count and the coin's index. The closure then stays short, and the rule is written down once with its own comment.

Giving the remainder to "the last coin" needs the closure to know which coin it belongs to. The loop variable `i` cannot be used inside the OnComplete delegate. In C# a `for` loop variable is one variable shared by every iteration, so every callback would see its final value, `count`. I copy it into a fresh local `index` at the top of the loop body and capture that instead. `obj` is already declared inside the body, so it is captured per iteration correctly, and nothing else in the closure changes.

Order of arrival matters less than it might seem. All tweens share the 0.3 s duration, and their delays rise with the index, so they complete in index order and the bigger last step comes at the end. Even if two completed in the same frame, the shares are added into the shared `coins`, and addition does not depend on order. The final text is `start + addCoins` either way.

A count below 1 needs a rule. With 0, the loop would not run at all and the text would never update. With a negative count, the loop would not run at all and the text would never update. I clamp anything below 1 to 1, which means a single coin carrying the whole reward. That is the nearest sensible reading of "as few coins as possible". Raising count has no upper bound. The stagger `i * time / count` shrinks as count grows, so the burst still fits inside about 0.3 s, and the scale sequence uses the same delay. The comment on that sequence remains accurate: 0.27 s up, 0.03 s down, same stagger.

When count exceeds addCoins, some coins carry 0. For addCoins of 3 and the default count, the text reads 100, 100, 100, 100 and then 103. Shrinking the count automatically so that every coin carries at least one would change the number of clones, sounds and effects that existing small rewards produce today. I leave that to the caller, who can now pass a smaller count.

Comments have to follow the code. The summary on GetCoinsEffect states five clones and a 0.06 s stagger. It now needs to describe `count` clones, five by default, spaced 0.3 / count s apart, which is still 0.06 s for the default. It also needs to say how the remainder is carried and how small counts are clamped. The inline note about "all five arrival callbacks" sharing the starting value becomes "all arrival callbacks". The helper gets its own summary with the 12 over 5 example. UpdateCoins, the stored COINS key and the analytics helpers are untouched. The effect still only changes the label, never the stored balance.

For callers, the only visible difference with four arguments is the final displayed value when addCoins is not a multiple of five. It now lands on the true total instead of falling short. Multiples of five behave identically, step by step.

A test should pin these down. It should start from a known COINS value in PlayerPrefs, call GetCoinsEffect with addCoins 12 and no count, force all tweens to finish, probably through DOTween's complete-all, and check that the text equals the start plus 12. With an explicit count of 3 and addCoins 10, it should expect start plus 10. With count 0 it should see a single coin and the full amount. With addCoins 50 and the default count it should still end 50 above the start. If possible it should also record the intermediate texts to confirm the steps +10, +10, +10, +10, +10 for the unchanged default case.

@@ -263,29 +263,36 @@
     }
 
     /// <summary>
-    /// Clones coin_e five times at coin_s. Each clone flies to coin_e in 0.3 s, starting 0.06 s
-    /// after the one before. Each arrival removes the clone, adds addCoins / 5 (integer division)
-    /// to the shown count, plays a sound and spawns a 1 s effect. For example, 50 coins shows +10
-    /// five times.
-    /// </summary>
-    public static void GetCoinsEffect(Transform coin_s, Transform coin_e, int addCoins, Text coinsText)
+    /// Clones coin_e count times (five by default) at coin_s. Each clone flies to coin_e in 0.3 s,
+    /// starting 0.3 / count s after the one before. Each arrival removes the clone, adds its share
+    /// of addCoins to the shown count, plays a sound and spawns a 1 s effect. Every clone carries
+    /// addCoins / count (integer division) and the last one also carries the remainder, so the
+    /// shown count always ends addCoins above where it started. For example, 50 coins shows +10
+    /// five times, and 12 coins shows +2 four times and then +4. A count below 1 is treated as 1.
+    /// </summary>
+    public static void GetCoinsEffect(Transform coin_s, Transform coin_e, int addCoins, Text coinsText, int count = 5)
     {
         float time = 0.3f;
-        int count = 5;
-        // Read once and shared by all five arrival callbacks, so the shown count climbs in steps
+        if (count < 1)
+        {
+            count = 1;
+        }
+        // Read once and shared by all arrival callbacks, so the shown count climbs in steps
         // from this starting value.
         int coins = PlayerPrefs.GetInt("COINS");
 
         GameObject huodejingbi = Resources.Load<GameObject>("prefab/effect/huodejingbi");
         for (int i = 0; i < count; i++)
         {
+            // The loop variable is shared by all iterations, so each callback keeps its own copy.
+            int index = i;
             GameObject obj = GameObject.Instantiate<GameObject>(coin_e.gameObject, coin_e.parent);
             obj.transform.position = coin_s.position;
             DG.Tweening.Tweener tween = obj.transform.DOMove(coin_e.position, time, false).SetEase(Ease.Linear).SetDelay(i * time / count);
             tween.OnComplete(delegate ()
             {
                 GameObject.Destroy(obj);
-                coins += addCoins / count;
+                coins += GetCoinShare(addCoins, count, index);
                 coinsText.text = coins.ToString();
                 GameUI2d.Instance.PlayOneShot("music/hit_coin");
                 if (huodejingbi)
@@ -307,6 +314,21 @@
     }
 
     /// <summary>
+    /// Share of addCoins shown when the coin at index lands. Every coin carries addCoins / count
+    /// and the last one also carries the remainder, so the shares always sum to addCoins, for
+    /// negative amounts too; e.g. 12 over 5 coins gives 2, 2, 2, 2, 4.
+    /// </summary>
+    private static int GetCoinShare(int addCoins, int count, int index)
+    {
+        int share = addCoins / count;
+        if (index == count - 1)
+        {
+            share += addCoins % count;
+        }
+        return share;
+    }
+
+    /// <summary>
     /// Adds val to the stored balance; a negative val spends coins. Only positive amounts count
     /// toward task and achievement slot 4.
     /// </summary>
